BlockReader only accepts PKCS #1 1.5 blocks of type 2, the kind with random padding used for encrypted data. A block of type 1, which signatures use and which is padded with 0xFF bytes, is always rejected as invalid, so the class cannot recover signed data. Let whoever creates a reader choose which of the two types it accepts, and refuse any other type at creation. A type 1 reader must also reject blocks whose padding holds anything but 0xFF. Readers created as they are today must keep accepting type 2 only, with the same results and errors.

DecryptBlock takes byte 0 of the decrypted block as the block type and compares it with the literal 2. Any other value sets invalid, and the method then throws an InvalidOperationException with the text "Invalid block.". PKCS #1 1.5 also defines type 1, the form that signatures use, and such a block can never get past this comparison. Nothing the constructor takes today can change that, because its only parameter is the transform.

FindData is already half prepared for a second type. It has a blockType parameter, but its own comment says that the parameter is not consulted, and the loop simply returns the index of the first zero byte. That is right for type 2, where the padding is arbitrary non-zero bytes. It is not enough for type 1, where every padding byte has to be 0xFF. Relaxing the comparison with 2 would therefore let a type 1 block through with padding that the format does not allow.

I want the accepted type to be fixed when the reader is created. The alternative is to accept whichever of the two types byte 0 announces, but then a caller that expects encrypted data would start to receive signature blocks, and it would have no way to tell the difference from the returned byte count. A reader serves one purpose, so one type per instance is the clearer contract. It also leaves the signature of TransformWithRandom alone, which matters because that method probably comes from BlockTransform.

The existing one-argument constructor stays and delegates to a new one with type 2. The program already creates a reader with new BlockReader(new RecyclingTransform(false, key, false)) and passes its OutputBlockSize to a collector, and that code has to compile and behave as before. An optional parameter would also keep that call compiling, but a separate overload lets each constructor document its own contract. The two type numbers become public constants on the class, so that a caller does not have to write a bare 1 or 2.

The new constructor accepts only 1 and 2 and throws ArgumentOutOfRangeException for anything else. I place this check after the two existing ones, so a null transform still gives ArgumentNullException and an encrypting transform still gives NotSupportedException, whatever type is passed. Type 0 is left out on purpose: its padding consists of zero bytes, so a search for the first zero byte cannot find where its data begins.

In DecryptBlock the comparison uses the expected type instead of 2, and a mismatch is still only recorded so that the search runs first. I pass the expected type to FindData, not the byte read from the block. Otherwise a default reader that meets a block starting with 1 would search by the type 1 rule. With the expected type, a default reader searches every block exactly as it does now.

Take a 128-byte block that starts with 1, has 0xFF at indexes 1 to 92, a zero at index 93 and 34 data bytes after it. Today FindData returns 93 and outCount is 94, but invalid is true because byte 0 is not 2, so the block is rejected. A type 1 reader computes the same outCount of 94, leaves invalid false and gets past the check, so the data starts at index 94. A default reader still throws for this block.

Now put 0x7F at index 5 of that same block. The type 1 search reaches index 5, finds a byte that is neither zero nor 0xFF, and returns -1. That makes outCount 0, which is below 10, so the existing check throws the existing exception and no new error path is needed. In a type 2 block, 0x7F at index 5 is ordinary padding and the search carries on past it, as it does at present.

The lower limit of 10 on outCount serves both types, because each needs at least 8 padding bytes between the block type and the separator. A separator at index 9 passes and one at index 8 fails, for type 1 as for type 2. The comments that speak only of type 2, or say that blockType is ignored, would become false, so they have to change along with the code. One thing still has to be checked elsewhere: the constructor refuses a transform that encrypts, so recovering a signature depends on RecyclingTransform being able to work with the public key while IsEncrypting returns false.

Tests should pin down the type 1 block above being accepted by a type 1 reader and refused by a default one, and a type 2 block being refused by a type 1 reader. They should also cover the wrong padding byte at index 5, a type 1 block with no zero at all, separators at indexes 8 and 9, and construction with types 0 and 3. A type 2 block read through the one-argument constructor should give the same bytes as before.

@@ -8,6 +8,18 @@
 	private byte[] buffer;
 	private readonly int inputBlockSize;
 	private readonly int outputBlockSize;
+	private readonly byte expectedBlockType;
+	
+	/// <summary>
+	/// The PKCS #1 1.5 block type used for signatures. Its padding bytes are all 0xFF.
+	/// </summary>
+	public const byte SignatureBlockType = 1;
+	
+	/// <summary>
+	/// The PKCS #1 1.5 block type used for encrypted data. Its padding bytes are random and
+	/// non-zero.
+	/// </summary>
+	public const byte EncryptionBlockType = 2;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BlockReader"/> class.
@@ -15,13 +27,33 @@
 	/// <param name="transform">The transform that decrypts each block.</param>
 	/// <exception cref="System.ArgumentNullException">transform is null.</exception>
 	/// <exception cref="System.NotSupportedException">transform encrypts.</exception>
+	/// <remarks>The reader accepts only blocks of type <see cref="EncryptionBlockType"/>.</remarks>
 	public BlockReader(RecyclingTransform transform)
+		: this(transform, EncryptionBlockType)
+	{
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="BlockReader"/> class that accepts blocks of
+	/// the given type.
+	/// </summary>
+	/// <param name="transform">The transform that decrypts each block.</param>
+	/// <param name="blockType">The only block type to accept, either
+	/// <see cref="SignatureBlockType"/> or <see cref="EncryptionBlockType"/>.</param>
+	/// <exception cref="System.ArgumentNullException">transform is null.</exception>
+	/// <exception cref="System.NotSupportedException">transform encrypts.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">blockType is neither of the two
+	/// supported types.</exception>
+	public BlockReader(RecyclingTransform transform, byte blockType)
 	{
 		if (transform == null)
 			throw new System.ArgumentNullException();
 		if (transform.IsEncrypting())
 			throw new System.NotSupportedException();
+		if (blockType != SignatureBlockType && blockType != EncryptionBlockType)
+			throw new System.ArgumentOutOfRangeException("blockType");
 		this.transform = transform;
+		expectedBlockType = blockType;
 		// Scratch space for each decrypted block. Every call reuses it, so one instance must not
 		// decrypt two blocks at once.
 		buffer = new byte[transform.OutputBlockSize()];
@@ -93,7 +125,7 @@
 	/// <param name="rng">Source of entropy for the encryption process.</param>
 	/// <returns>The number of bytes returned after depadding.</returns>
 	/// <exception cref="System.InvalidOperationException"><paramref name="inputBuffer"/> does not
-	/// decrypt to a valid PKCS #1 1.5 block.</exception>
+	/// decrypt to a valid PKCS #1 1.5 block of the type this reader accepts.</exception>
 	private int DecryptBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset, System.Security.Cryptography.RandomNumberGenerator rng)
 	{
 		var invalid = false;
@@ -107,16 +139,17 @@
 
 		var blockType = plainText[0];
 
-		// Byte 0 must be block type 2. A mismatch is only recorded here, so the separator search
-		// still runs before the block is rejected.
-		if (blockType != 2)
+		// Byte 0 must be the expected block type. A mismatch is only recorded here, so the
+		// separator search still runs before the block is rejected.
+		if (blockType != expectedBlockType)
 			invalid = true;
 
-		// Data starts after the first zero byte past byte 0. With no zero, FindData returns -1 and
-		// outCount becomes 0, which fails the check below.
-		outCount = FindData(blockType, plainText, 0, blockLength) + 1;
-		// The separator must sit at index 9 or later, which leaves at least 8 non-zero padding
-		// bytes.
+		// Data starts after the first zero byte past byte 0. With no zero, or with a wrong padding
+		// byte in a type 1 block, FindData returns -1 and outCount becomes 0, which fails the
+		// check below.
+		outCount = FindData(expectedBlockType, plainText, 0, blockLength) + 1;
+		// The separator must sit at index 9 or later, which leaves at least 8 padding bytes for
+		// either block type.
 		if (invalid || outCount < 10)
 			throw new System.InvalidOperationException("Invalid block.");
 
@@ -130,11 +163,14 @@
 
 	private static int FindData(byte blockType, byte[] inputBuffer, int inputOffset, int blockLength)
 	{
-		// The scan runs from the byte after the block type to the end of the block. blockType
-		// itself is not consulted.
-		for(var i = inputOffset + 1; i != inputOffset + blockLength; ++i)
+		// The scan runs from the byte after the block type to the end of the block. For type 1
+		// every byte before the separator must be 0xFF. For type 2 any non-zero byte is padding.
+		for(var i = inputOffset + 1; i != inputOffset + blockLength; ++i) {
 			if(inputBuffer[i] == 0)
 				return i;
+			if(blockType == SignatureBlockType && inputBuffer[i] != 0xFF)
+				return -1;
+		}
 
 		// no data in block
 		return -1;
